The periodic info parser can combine values from different messages when its input holds more than one. A message that breaks off before its profile line can supply the code version while a later one supplies the profile, and the result still counts as valid. The modem version is always the first one in the input, however old.

Profile and code version should come from the newest complete message. If no single message is complete, the response should be invalid. The modem version should be that message's own, otherwise the latest found anywhere in the input, otherwise still 0.0. A wrong pairing misleads whoever configures the device.

The constructor treats its input as one message. It runs `ActualProfileRegex` and `ModemFirmwareVersionRegex` over the whole string and keeps one match from each. The serial port code, however, passes in the text of a buffer and builds a new response until one is valid or the timeout passes. That buffer probably keeps growing between attempts, so an input with two or more periodic messages, some of them cut short, is an ordinary case.

The main pattern has a greedy gap in front of the header and another between the code version and the profile, and Singleline lets both cross line breaks. The first gap favours the last header, which is good. When the text after that header does not fit, though, the engine backs up to an earlier header, and then nothing stops the second gap from running across the newer header to a profile line beyond it. The modem pattern has a different bias: `Match` returns the leftmost hit, so it reports the oldest version in the input even when the main match sits in the newest message.

Take an input where message A has code version 1.2.3 and breaks off before its profile, and message B has a damaged code version line followed by profile 2. Under the present lines B's header fails, A's header fits, and the gap reaches into B. The response is valid with `ActualProfileNr` 2 and `CodeVersion` 0.1.2.3, a pair that no message contains. With the new lines B is tried alone and fails, A is tried alone and fails, and `IsValid` is false. If a whole message C with 1.2.4 and profile 3 arrives next, the answer is 0.1.2.4 and 3.

For the modem, suppose A is incomplete but carries version 6.53.0, and B is complete and carries 7.3.4. Today the main match comes from B while `ModemCodeVersion` gives 6.53.0. Afterwards it gives 7.3.4, because the modem pattern first runs over the same stretch of text that produced the main match.

I considered tightening the expression instead, with a gap that refuses to step over a header. That would cure the mixed pair, but the modem version would remain a separate search with no idea which message won. Making the message boundary explicit solves both at once. I find every header, walk from the last to the first, and give each message the text from its own header up to the next one, or to the end of the input for the newest. The `Match` overload that takes a start and a length confines the search to that stretch, so the gap inside the pattern can stay as it is. The gap before the header loses its purpose and goes.

The fallback for the modem version needs some care. The modem line may well arrive after the profile line, in which case the newest message can be complete for the main pattern while its modem line is still on the way. Reporting 0.0 there would lose a version that an earlier message already supplied and that callers receive today. So if the chosen message has none, I take the last modem version in the whole input. The same rule applies when no message is complete, which means `ModemCodeVersion` is still 0.0 only when the input holds no modem version at all.

The stricter validity is the change that callers notice most. An input that today yields a stitched pair and holds no complete message becomes invalid, so the reading loop carries on until a whole message arrives or its timeout runs out. I think that is right, since the values go on to be announced as the device's profile and code version. An input with a single complete message gives the same values as before. With no match, the groups are still empty, so the conversions still throw as the comment at the top warns.

Static initialisation order matters here, because `regexString` is built in a static initialiser and already depends on its position. The header text is now needed in two places, so I make it a constant, which is safe wherever it is declared. One point still has to be checked: `Constants.ResponsePacketEndToken` closes both patterns, and I assume that it describes a line ending and does not need text from beyond the next header. The comments at the top and above the main expression also have to describe the new behaviour.

Tests should pin down the stitched A and B input as invalid, the same input followed by C as C's values, and a complete message followed by a bare header as still valid with the first message's values. For the modem they should cover two messages with different versions, a newest message without one, and an input with none at all, which gives 0.0.

@@ -1,8 +1,10 @@
 /*
- * Parses a periodic online info message: the constructor runs both regexes once over the input,
- * and the properties read their groups. IsValid reflects only the main match, so read
+ * Parses periodic online info messages: the input may hold several of them, so the constructor
+ * splits it at the message headers and takes the newest complete message. Profile and code version
+ * always come from that one message. IsValid reflects only the main match, so read
  * ActualProfileNr and CodeVersion only when it is true, because a failed match leaves empty group
- * values that make the conversions throw. The modem version is optional and falls back to 0.0.
+ * values that make the conversions throw. The modem version is optional: it is the one of the same
+ * message, else the latest one anywhere in the input, else 0.0.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -14,8 +16,27 @@
 
         public PeriodicInfoResponse(string input)
         {
-            _match = ActualProfileRegex.Match(input);
-            _modemMatch = ModemFirmwareVersionRegex.Match(input);
+            _match = Match.Empty;
+            _modemMatch = Match.Empty;
+
+            // Newest message first. Each message runs up to the header of the one after it.
+            MatchCollection headers = HeaderRegex.Matches(input);
+            int end = input.Length;
+            for(int i = headers.Count - 1; i >= 0 && !_match.Success; i--)
+            {
+                int start = headers[i].Index;
+                _match = ActualProfileRegex.Match(input, start, end - start);
+                if(_match.Success)
+                {
+                    _modemMatch = ModemFirmwareVersionRegex.Match(input, start, end - start);
+                }
+                end = start;
+            }
+
+            if(!_modemMatch.Success)
+            {
+                _modemMatch = FindLastModemVersion(input);
+            }
         }
 
         public bool IsValid
@@ -57,11 +78,21 @@
         }
 
         /// <summary>
+        /// Finds the latest modem version in the whole input. Needed when the chosen message has no
+        /// modem line (yet), or when no message is complete.
+        /// </summary>
+        private static Match FindLastModemVersion(string input)
+        {
+            MatchCollection matches = ModemFirmwareVersionRegex.Matches(input);
+            return matches.Count > 0 ? matches[matches.Count - 1] : Match.Empty;
+        }
+
+        /// <summary>
         /// Must stay declared before ActualProfileRegex, because static initializers run in textual
         /// order and the regex would otherwise be built from a null string.
         /// </summary>
         private static readonly string regexString =
-            @".*-\[PERIODIC\.ONLINE\.INFO\]:\x0D\x0A" +
+            HeaderPattern + @"\x0D\x0A" +
             @"\x0D\x0A" +
             @"\x0D\x0A" +
             @" Code Version:\x09\x09(?<codeVersion>\d+\.\d+\.\d+).*" +
@@ -71,8 +102,17 @@
         private readonly Match _modemMatch;
 
         /// <summary>
-        /// Singleline lets the .* gaps cross the line breaks between the header, the code version
-        /// and the actual profile lines.
+        /// Starts every message. It is a constant, so regexString can use it in any textual order.
+        /// </summary>
+        private const string HeaderPattern = @"-\[PERIODIC\.ONLINE\.INFO\]:";
+
+        private static readonly Regex HeaderRegex = new Regex(HeaderPattern,
+                                                        RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Singleline lets the .* gap cross the line breaks between the code version and the actual
+        /// profile lines. Match it against one message at a time, otherwise the gap can run into
+        /// the next message.
         /// </summary>
         private static readonly Regex ActualProfileRegex = new Regex(regexString,
                                                         RegexOptions.Singleline |
